When a test builds an enemy prefab from an unsuitable part manager, behaviour or body script, or adds parts under a slot that was never filled, it fails with a bare cast or null reference error. Such mistakes should stop at once with an argument error naming the prefab, the role and the type, or the parts left without a parent. Correct set-ups must behave as before.

Enemy trusts its three type arguments completely. It casts whatever AddComponent returns to EnemyBehavior, passes every added body script straight to Stage.Fill, and at the very end reads AwardPoints off root.GetComponent<EnemyPartManager>() without asking whether one was found. Each of these can go wrong because the arguments are plain System.Type values, so the compiler cannot catch a swapped or mistyped one. Parts has a similar gap: it dereferences parent for each name, and callers hand it slots such as parts.weaponsContainer, which are null if nothing filled them.

Two calls show what this costs. With the name "Tank", HarasserPartManager as the manager and HarasserMovement passed by mistake as the behaviour, the present cast throws an InvalidCastException that mentions neither the prefab nor which argument was wrong, assuming, as is probable, that HarasserMovement is no EnemyBehavior. With the new code the message reads "Enemy prefab 'Tank': the behaviour HarasserMovement does not derive from EnemyBehavior." Likewise, Parts with a null parent and the names "TwinGun" and "Missile" now ends in a NullReferenceException on parent.gameObject; it will raise an ArgumentNullException for parent whose text includes "There is no parent for the parts TwinGun, Missile."

I judge the outcome of adding a component rather than inspecting the types beforehand. A check with IsAssignableFrom would catch the swapped argument but not the case where Unity itself declines, for instance a second copy of a class marked DisallowMultipleComponent, where AddComponent gives back null. Today that null passes the cast quietly and only causes trouble in Stage.Fill or at enemy.onDestroyed. One private helper can therefore add, verify and fill, serving both the body scripts and the behaviour, with separate messages for a refusal and for a wrong base class. The price is that a failed call leaves a partly built prefab in the stage, which the present code does as well.

The part manager goes through stage.Prefab, so the helper does not fit it. I look it up right after the root exists and throw if it is absent, then reuse that reference for the AwardPoints listener. This moves the failure from the last step to the first one. Body scripts are only required to be a Component, since that is all the loop demands today; asking for a movement class could reject something a test rightly adds. For valid arguments the order of adding and filling is unchanged: body scripts in sequence, then the behaviour, then the listener.

The exception types do change for bad input, so any test that expects the old cast or null reference error would need adjusting, though I consider that unlikely. One corner differs in Parts: a null parent with no names does nothing now and will throw, which seems right for a call that cannot mean anything. Tests worth having would pass a wrong manager, a wrong behaviour and a null parent, and check that each message contains the prefab name and type, or the part names.

@@ -11,13 +11,33 @@
     public static GameObject Enemy(Stage stage, string name, System.Type partManager, System.Type behavior, params System.Type[] bodyScripts)
     {
         var root = stage.Prefab(name, typeof(Follower), partManager);
+        var manager = root.GetComponent<EnemyPartManager>();
+        if (manager == null)
+        {
+            throw new System.ArgumentException($"Enemy prefab '{name}': the part manager {partManager} does not derive from EnemyPartManager.");
+        }
         var bodyObject = stage.Obj("Body", root, "Enemy");
         bodyObject.AddComponent<Rigidbody>().useGravity = false;
-        foreach (var type in bodyScripts) Stage.Fill(bodyObject.AddComponent(type));
-        var enemy = (EnemyBehavior)bodyObject.AddComponent(behavior);
-        Stage.Fill(enemy);
-        UnityEventTools.AddObjectPersistentListener(enemy.onDestroyed, root.GetComponent<EnemyPartManager>().AwardPoints, bodyObject.transform);
+        foreach (var type in bodyScripts) AddScript<Component>(bodyObject, name, "body script", type);
+        var enemy = AddScript<EnemyBehavior>(bodyObject, name, "behaviour", behavior);
+        UnityEventTools.AddObjectPersistentListener(enemy.onDestroyed, manager.AwardPoints, bodyObject.transform);
         return root;
+    }
+
+    /// <summary>Adds and fills a script on an enemy's body, or says which prefab and which of its types is wrong.</summary>
+    private static T AddScript<T>(GameObject bodyObject, string enemyName, string role, System.Type type) where T : Component
+    {
+        var added = bodyObject.AddComponent(type);
+        if (added == null)
+        {
+            throw new System.ArgumentException($"Enemy prefab '{enemyName}': the {role} {type} could not be added to the body.");
+        }
+        if (!(added is T script))
+        {
+            throw new System.ArgumentException($"Enemy prefab '{enemyName}': the {role} {type} does not derive from {typeof(T).Name}.");
+        }
+        Stage.Fill(script);
+        return script;
     }
 
     public static T Config<T>(GameObject prefab, string name, int points) where T : EnemyConfiguration
@@ -41,6 +61,10 @@
     /// <summary>Adds children with the given names under a parent.</summary>
     public static void Parts(Stage stage, Transform parent, params string[] names)
     {
+        if (parent == null)
+        {
+            throw new System.ArgumentNullException(nameof(parent), $"There is no parent for the parts {string.Join(", ", names)}.");
+        }
         foreach (var name in names) stage.Obj(name, parent.gameObject);
     }
 
